The event list's type filter is only half a feature. Reloading while a type is selected brings back every event, even though the filter still names that type, so the screen and the selector disagree. The view also has no way to learn which types exist for the driver and has to hard-code them. Filtering also behaves differently from loading: it shows no loading state, and a database failure escapes instead of showing an error message. The filter should survive reloads, offer the types actually present, and report loading and errors the same way loading does.

Today the view model holds the filter in Filtre, which starts at "Tous". FiltrerEvenementsAsync stores its argument there and then does one of two things. For "Tous" it calls ChargerEvenementsAsync. For any other type it takes VerrouChargement, runs a second query with e.TypeEvenement == Filtre, and replaces Evenements. ChargerEvenementsAsync never reads Filtre. It always assigns the whole ordered list to Evenements. So as soon as anything triggers a full load, the active filter is dropped from the list but stays in the property.

This is more than a theoretical problem. The constructor starts ChargerEvenementsAsync without awaiting it, and the filter waits on the same lock. A reload queued behind a filter, or a user pressing the load command after choosing a type, leaves Filtre saying one thing while Evenements shows another. Take a driver with three events, two of type "Conduite" and one of type "Examen". Filtering on "Examen" leaves one row and Filtre set to "Examen". Running the load command then leaves three rows in Evenements with Filtre still "Examen". A selector bound to Filtre shows a type that no longer matches the list.

The filter branch also lacks two things that the load has. It never sets EstEnChargement, so no busy indicator appears while its query runs. It has try and finally but no catch, so an exception from ToListAsync leaves the method. Because the method is behind a generated async relay command, that exception probably ends up on the UI dispatcher rather than in MessageErreur, where the load puts its failures. The lock is still released, but the user gets either a crash or nothing, depending on how the command surfaces it.

The third gap is that nothing tells the view which types exist. The only way to offer a choice today is a fixed list in the view. That list can name types the driver has never logged and miss ones they have.

I want the full load to become the single place where the filtered list, the statistics and the set of types are all derived from one query. The load already fetches every event of the driver, newest first, and computes EvenementsRecents, NombreTotal and NombreMoisCourant from that list in memory. Narrowing Evenements with the active filter from the same list costs nothing extra. It also guarantees that a reload shows exactly what Filtre says. The counts and the recent list keep covering every event, because they already describe the driver's activity as a whole and not the current view. I say so in the comments.

I read Filtre into a local once the rows have arrived, not before the lock is taken. If the user picks a type while the initial load is still waiting on VerrouChargement, FiltrerEvenementsAsync sets Filtre before it waits itself, so the load applies that type. The filter's own query then runs after the load and writes the same answer again. The final state is consistent whichever order the two reach the lock.

One alternative would be to drop the database query in FiltrerEvenementsAsync and filter the cached list in memory. That changes what filtering returns: rows added since the last load would be missed until a reload. I keep the query as it is, with the same equality and the same newest-first order. I only wrap it in the same EstEnChargement and MessageErreur handling as the load, plus a catch that sets a message and leaves Evenements untouched, mirroring the load's catch. The result is no longer an exception out of the command but a message in MessageErreur, and callers will notice that. The message text is new and distinct from the load's, so the two failures can be told apart.

For the in-memory narrowing I need a predicate matching what the query does. "Tous" accepts everything and any other value compares TypeEvenement for equality. I keep this in a small static helper so the rule lives in one place. In memory the comparison is ordinal. The database side probably follows the provider's collation, which may be case-insensitive. Because the types offered come straight from the stored values, a type chosen from the list matches the same rows either way. Only a hand-typed filter with different casing could differ between a reload and a fresh filter, and that case exists today between the two paths as well.

The list of types is a new observable collection of strings. It starts empty so that with no driver every collection still stays empty, as the header comment promises. After a load it holds "Tous" first, then the distinct non-blank types, sorted with the current culture so accented French names order naturally. I drop null values with OfType so the code holds whether TypeEvenement is declared nullable or not. I also leave out a stored type literally equal to "Tous", since selecting it would mean no filter anyway. If the active filter names a type that the reloaded data no longer contains, I still add it to the list. The selector can then keep showing the current choice next to an empty list instead of losing its selected item.

To avoid scattering the literal, I introduce a private constant for "Tous" and use it for the Filtre initializer, the null fallback and the reload test in FiltrerEvenementsAsync. The value itself stays "Tous", so anything in the view that passes that string keeps working. The header comment and the Filtre summary need updating. The header says a full load fills Evenements from one query and that a filter replaces only Evenements. Both remain true, but the header should now say that the load narrows Evenements to the active filter, fills the types, and that both commands show loading and report errors. The comment in FiltrerEvenementsAsync listing what keeps its values should also name the types list.

With the same three events, a fresh view model now ends its load with three rows, NombreTotal 3, and types "Tous", "Conduite", "Examen". Filtering on "Examen" queries and shows one row, with the counts still at 3. Running the load command afterwards shows one row again, because Filtre is still "Examen", while NombreTotal stays 3 and the types list is rebuilt. Filtering with null or "Tous" sets Filtre to "Tous" and reloads, giving three rows.

The existing call sites construct the view model with a context and a possibly null driver and do not touch the filter, so they compile and behave as before. The test that builds one would still get the same collections after the initial load. A test should pin down that the load respects a preset filter: set Filtre, run the load command, and check that only matching events remain while NombreTotal counts all. It should also check that the types list starts with "Tous", contains each distinct type once, and includes an active filter missing from the data. Finally, it should check that a failing query during filtering sets MessageErreur and clears EstEnChargement instead of throwing.

@@ -3,11 +3,14 @@
  * lets the view narrow the list to a single event type. The constructor starts
  * ChargerEvenementsAsync without awaiting it. That method and FiltrerEvenementsAsync both wait on
  * the context's VerrouChargement before querying and release it in finally, so their queries on
- * the shared context take turns. A full load fills Evenements, EvenementsRecents and both counts
- * from one query, while a filter replaces only Evenements. With no driver, both commands return at
- * once and every collection stays empty.
+ * the shared context take turns. A full load fills EvenementsRecents, both counts and the list of
+ * types on offer from one query, and fills Evenements from the same rows narrowed to the active
+ * filter, so a reload keeps the filter the view shows. A filter replaces only Evenements. Both
+ * commands raise EstEnChargement while they query and report failures in MessageErreur. With no
+ * driver, both commands return at once and every collection stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,13 @@
         [ObservableProperty]
         private ObservableCollection<Evenement> _evenementsRecents = new();
 
+        /// <summary>
+        /// The choices a type selector can offer: "Tous" first, then every distinct type found in
+        /// the last full load, sorted, plus the active filter if that load no longer holds it.
+        /// </summary>
+        [ObservableProperty]
+        private ObservableCollection<string> _typesDisponibles = new();
+
         [ObservableProperty]
         private bool _estEnChargement;
 
@@ -46,12 +56,15 @@
         [ObservableProperty]
         private int _nombreMoisCourant;
 
+        private const string FiltreTous = "Tous";
+
         /// <summary>
         /// Holds the last type given to FiltrerEvenementsAsync; "Tous" means no filter and leads to
-        /// a full reload.
-        /// </summary>
-        [ObservableProperty]
-        private string _filtre = "Tous";
+        /// a full reload. A full load also narrows Evenements to this type, so the list and the
+        /// filter stay in step across reloads.
+        /// </summary>
+        [ObservableProperty]
+        private string _filtre = FiltreTous;
 
         public EvenementsViewModel(GestionHeuresContext context, Conducteur? conducteur)
         {
@@ -81,9 +94,18 @@
                     .OrderByDescending(e => e.DateHeureDebutLocale)
                     .ToListAsync();
 
+                // Filtre is read once the rows are in, so a filter chosen while this load waited on
+                // the lock is the one applied; the recent list and the counts below still cover
+                // every event of the driver.
+                var filtreActif = Filtre;
+
                 // A new collection is assigned rather than refilling the old one, so the generated
                 // property raises one change and bound lists rebind once instead of once per item.
-                Evenements = new ObservableCollection<Evenement>(evenements);
+                Evenements = new ObservableCollection<Evenement>(
+                    evenements.Where(e => CorrespondAuFiltre(e, filtreActif)));
+
+                TypesDisponibles = new ObservableCollection<string>(
+                    ConstruireTypesDisponibles(evenements, filtreActif));
 
                 // Charger les événements récents (30 jours)
                 var dateDebut30Jours = DateTime.Now.AddDays(-30);
@@ -120,9 +142,9 @@
                 return;
 
             // A null argument falls back to "Tous", which means the full reload.
-            Filtre = typeFiltre ?? "Tous";
-
-            if (Filtre == "Tous")
+            Filtre = typeFiltre ?? FiltreTous;
+
+            if (Filtre == FiltreTous)
             {
                 // The reload runs before this method takes VerrouChargement, because
                 // ChargerEvenementsAsync waits on it itself.
@@ -131,11 +153,14 @@
             }
 
             // A filtered type is queried after any load still running on the shared context, and
-            // only Evenements is replaced; EvenementsRecents, NombreTotal and NombreMoisCourant
-            // keep their values from the last full load.
+            // only Evenements is replaced; EvenementsRecents, NombreTotal, NombreMoisCourant and
+            // TypesDisponibles keep their values from the last full load.
             await _context.VerrouChargement.WaitAsync();
             try
             {
+                EstEnChargement = true;
+                MessageErreur = null;
+
                 // TypeEvenement is compared for equality with Filtre, and results use the same
                 // newest-first order as the full load.
                 var evenementsFiltres = await _context.Evenements
@@ -145,10 +170,50 @@
 
                 Evenements = new ObservableCollection<Evenement>(evenementsFiltres);
             }
+            catch (Exception ex)
+            {
+                // As in the full load, only the message is set and Evenements keeps its rows.
+                MessageErreur = $"Erreur lors du filtrage des événements : {ex.Message}";
+            }
             finally
             {
                 _context.VerrouChargement.Release();
-            }
+                EstEnChargement = false;
+            }
+        }
+
+        /// <summary>
+        /// The in-memory counterpart of the filter query: "Tous" keeps every event, any other
+        /// value keeps the events whose TypeEvenement equals it.
+        /// </summary>
+        private static bool CorrespondAuFiltre(Evenement evenement, string filtre)
+        {
+            return filtre == FiltreTous || evenement.TypeEvenement == filtre;
+        }
+
+        /// <summary>
+        /// Builds the selector choices from the rows of a full load: "Tous" first, then the
+        /// distinct non-blank types sorted, with the active filter kept even if no row holds it.
+        /// </summary>
+        private static IEnumerable<string> ConstruireTypesDisponibles(
+            IEnumerable<Evenement> evenements, string filtreActif)
+        {
+            var types = evenements
+                .Select(e => e.TypeEvenement)
+                .OfType<string>()
+                .Where(t => !string.IsNullOrWhiteSpace(t) && t != FiltreTous)
+                .Distinct()
+                .OrderBy(t => t, StringComparer.CurrentCulture)
+                .ToList();
+
+            if (filtreActif != FiltreTous && !types.Contains(filtreActif))
+            {
+                types.Add(filtreActif);
+                types.Sort(StringComparer.CurrentCulture);
+            }
+
+            types.Insert(0, FiltreTous);
+            return types;
         }
     }
 }
